Running the built-in seeding a second time, over System tables that already hold the built-in operations and rules, does not work. The clearing deletes Operations while their arguments and steps still reference them, and deletes RuleTypes before Rules. Operation steps are never cleared, so their fixed ids are inserted again. A bad built-in step list would also only fail after the existing rows are gone. Reseeding should replace the built-in rows cleanly on every run. If a step list is inconsistent, seeding should refuse with a clear message before anything is deleted.

InitBuiltInEntities clears and refills four tables and then appends operation steps. Each clearing Delete sits right before its inserts. Operations is cleared first, then OperationArguments, then RuleTypes, then Rules. OperationSteps is never cleared. InitOperationSteps fetches each operation's list from OperationStepContainer and inserts every step, and the comment above its calls says they add steps without deleting existing ones. The summary says rows with positive ids are replaced rather than added to. That only holds when the tables start out empty.

The schema built in the same class shows the trouble. OperationArguments and OperationSteps both declare a foreign key from OperationId to Operations. Rules declares one from RuleTypeId to RuleTypes. On a fresh run after DoActionBeforeMigration the tables are empty, so the deletes match nothing and the order does not matter. On a second run, for example when this class seeds a database it has already seeded, they do matter. Operations.Delete(OperationId > 0) removes rows that arguments and steps still point at, and the database rejects it. RuleTypes.Delete(RuleTypeId > 0) is rejected the same way because Rules still references those types.

Even if those foreign keys were not enforced, the steps would still fail. OperationStepId is an explicit primary key, and the built-in steps come with fixed ids. Inserting the same list twice collides on the key with the first step of Deploy.

The fix is to clear in child-first order and insert in parent-first order, which the drop and create lists in DoActionBeforeMigration already follow. OperationSteps and OperationArguments are cleared before Operations, and Rules before RuleTypes. After that, the inserts run in their current order. OperationSteps also needs a clearing Delete. I match it on OperationId > 0, the same predicate OperationArguments uses. That catches every step that belongs to a positive operation id, whatever the step's own id is. This stays within the documented rule that rows keyed at zero or below are kept.

I considered replacing the delete-and-insert scheme with an update-or-insert per built-in row. That would leave existing rows in place and not disturb anything that references them. However, it is a different contract from the documented "cleared, then refilled" behaviour, and it would not remove built-in rows that a newer build no longer defines. Reordering the deletes keeps the documented contract and fixes the failure.

Moving all deletes in front of all inserts makes one more weakness worse. No transaction is visible around this method. If an insert fails after the deletes, the built-in rows are simply gone. The step lists are the risky input: they come from OperationStepContainer, not from fixed instances in this file, and three constraints apply to them. The primary key needs OperationStepId unique across all operations. The OperationAction index needs ActionId unique within one operation. And each step should carry the OperationId of the operation it was requested for, or it would be stored against the wrong operation without any error. Today a breach of the first two shows up as a database error partway through the step inserts, after every table has been cleared.

So I split InitOperationSteps into two private methods. CollectOperationSteps reads a list, checks each step against the three rules and appends it to a shared list. InsertOperationSteps writes the collected list. InitBuiltInEntities collects for Deploy, Scan, Uninstall and Update before its first Delete. Any breach then throws InvalidOperationException while the tables still hold their old rows. The insert order stays Deploy, Scan, Uninstall, Update, step by step in list order, because collection appends in that order and the insert loop walks the list front to back.

The checks run a nested loop over the steps collected so far. The lists are short, and comparing with == avoids assuming a concrete numeric type for OperationStepId or ActionId, which the file does not state. The OperationId check uses != against operation.OperationId. The Delete predicates already compare OperationId numerically, and the ScanType argument is built with OperationId = Operation.Scan.OperationId, so the types are probably compatible. The messages name the ids involved, so whoever edits the container can see which entry is wrong.

The captured-variable note in the insert loop still applies. step is declared inside the loop body, so each Insert expression reads its own iteration's step. I keep that comment with the loop. InitOperationSteps was private and static and had no other callers in this class, so splitting and renaming it changes nothing outside. The CreateOperationStepsTable summary names InitOperationSteps as the method that fills the table, so it must now name InsertOperationSteps. The comments that described the old order also need mending: the summary of InitBuiltInEntities, the arguments comment that moves with its Delete, and the closing comment about adding steps without deleting.

An example with the tables already seeded. Today the first statement, operationTable.Delete(operation => operation.OperationId > 0), fails on the foreign key from OperationArguments, and nothing after it runs. With the new order, steps go first, then arguments, then operations, then rules, then rule types. The inserts then rebuild the same rows, and the steps arrive with their fixed OperationStepIds into an empty table.

A second example: suppose the Scan list named the same ActionId twice, say 4. Today the deletes would all complete and the second Scan step would hit the OperationAction unique index. At that point Operations, arguments and rules would be refilled but Uninstall and Update would have no steps. With the change, CollectOperationSteps throws "Action 4 is listed twice for operation" followed by Scan's id, and no Delete has run.

Some rows can still block the clearing, and that is intended. Tasks references Operations, HostJobActions references OperationSteps, and the policy tables reference Rules. If real data points at built-in rows, the database refuses the Delete, as it already did for those tables. Silently cascading into user data is not something seeding should do. The clearing now also removes steps whose OperationStepId is at or below zero, as long as their operation id is positive. That follows the predicate shared with arguments.

A test should seed an empty System database twice in a row and expect the same rows after both runs, including the full step set for each of the four operations. Further cases should feed the collector a step whose OperationId differs from its operation, two steps sharing an OperationStepId across operations, and two steps sharing an ActionId within one operation. Each should throw before the pre-existing rows change.

@@ -344,7 +344,7 @@
         }
 
         /// <summary>
-        /// OperationStepId is an explicit primary key, filled by InitOperationSteps; the unique
+        /// OperationStepId is an explicit primary key, filled by InsertOperationSteps; the unique
         /// index lets each ActionId appear at most once per operation, e.g. action 4 can be a step
         /// of operation 1 and of operation 2, but only once in each.
         /// </summary>
@@ -778,25 +778,47 @@
         }
 
         /// <summary>
-        /// Reseeds built-in lookup data. Each table is cleared with a Delete whose predicate keeps
-        /// rows with an id of zero or below, then refilled from static instances, so rows with
-        /// positive ids are replaced rather than added to.
+        /// Reseeds built-in lookup data. The built-in step lists are checked first; then every
+        /// table is cleared with a Delete whose predicate keeps rows with an id of zero or below,
+        /// children before the parents they reference, and finally refilled from static instances
+        /// with parents first. Rows with positive ids are therefore replaced rather than added to,
+        /// also when the tables already hold the rows of an earlier run.
         /// </summary>
         protected override void InitBuiltInEntities(IDbManager dbManager)
         {
+            // The step lists are read and checked before anything is deleted, so a list that
+            // would break a key or index of OperationSteps leaves the existing rows untouched.
+            var operationSteps = new List<OperationStep>();
+            CollectOperationSteps(operationSteps, Operation.Deploy);
+            CollectOperationSteps(operationSteps, Operation.Scan);
+            CollectOperationSteps(operationSteps, Operation.Uninstall);
+            CollectOperationSteps(operationSteps, Operation.Update);
+
+            // Steps and arguments carry OperationId foreign keys and rules carry RuleTypeId
+            // foreign keys, so they are cleared before the rows they point at; otherwise a second
+            // run fails on the first Delete of a parent table that still has children. Steps are
+            // matched by OperationId like arguments, so the steps of every positive operation go.
+            var operationStepTable = dbManager.GetTable<OperationStep>();
+            operationStepTable.Delete(operationStep => operationStep.OperationId > 0);
+            // Arguments are deleted by OperationId rather than by their own id, so any argument
+            // attached to a positive operation id is removed.
+            var operationArgumentTable = dbManager.GetTable<OperationArgument>();
+            operationArgumentTable.Delete(operationArgument => operationArgument.OperationId > 0);
+            var operationTable = dbManager.GetTable<Operation>();
+            operationTable.Delete(operation => operation.OperationId > 0);
+            var ruleTable = dbManager.GetTable<Rule>();
+            ruleTable.Delete(rule => rule.RuleId > 0);
+            var ruleTypeTable = dbManager.GetTable<RuleType>();
+            ruleTypeTable.Delete(ruleType => ruleType.RuleTypeId > 0);
+
             // Operations are inserted before the arguments and steps below, which carry
             // OperationId foreign keys to them.
-            var operationTable = dbManager.GetTable<Operation>();
-            operationTable.Delete(operation => operation.OperationId > 0);
             InsertOperation(operationTable, Operation.Deploy);
             InsertOperation(operationTable, Operation.Scan);
             InsertOperation(operationTable, Operation.Update);
             InsertOperation(operationTable, Operation.Uninstall);
 
-            // Arguments are deleted by OperationId rather than by their own id, so any argument
-            // attached to a positive operation id is removed.
-            var operationArgumentTable = dbManager.GetTable<OperationArgument>();
-            operationArgumentTable.Delete(operationArgument => operationArgument.OperationId > 0);
+            // Arguments go in after their operations; their table was cleared above.
             InsertOperationArguments(operationArgumentTable, OperationArgument.Scan.Alert);
             InsertOperationArguments(operationArgumentTable, OperationArgument.Scan.ExcludeList);
             InsertOperationArguments(operationArgumentTable, OperationArgument.Scan.IncludeList);
@@ -809,9 +831,7 @@
             InsertOperationArguments(operationArgumentTable, OperationArgument.Update.Url);
 
             // Rule types go in before Rules because each rule's RuleTypeId must match an existing
-            // row.
-            var ruleTypeTable = dbManager.GetTable<RuleType>();
-            ruleTypeTable.Delete(ruleType => ruleType.RuleTypeId > 0);
+            // row; both tables were cleared above, Rules first.
             // These calls pass the built-in instance itself to Insert rather than an initializer
             // lambda.
             ruleTypeTable.Insert(RuleType.ExecutionRights);
@@ -819,8 +839,6 @@
             ruleTypeTable.Insert(RuleType.ProtectionComponents);
             ruleTypeTable.Insert(RuleType.AntiMalwareSettings);
 
-            var ruleTable = dbManager.GetTable<Rule>();
-            ruleTable.Delete(rule => rule.RuleId > 0);
             ruleTable.Insert(Rule.ApplicationRules);
             ruleTable.Insert(Rule.AutoUpdateAMWS);
             ruleTable.Insert(Rule.BehaviorBlocker);
@@ -837,29 +855,66 @@
             ruleTable.Insert(Rule.SecurityStatus);
             ruleTable.Insert(Rule.SurfProtection);
 
-            // Steps come last since OperationSteps references Operations; these calls add each
-            // operation's steps without deleting existing ones.
-            InitOperationSteps(dbManager, Operation.Deploy);
-            InitOperationSteps(dbManager, Operation.Scan);
-            InitOperationSteps(dbManager, Operation.Uninstall);
-            InitOperationSteps(dbManager, Operation.Update);
-        }
-
-        /// <summary>
-        /// Inserts every step that OperationStepContainer returns for the operation, one INSERT per
-        /// step in list order; an empty list inserts nothing.
-        /// </summary>
-        private static void InitOperationSteps(IDbManager dbManager, Operation operation)
-        {
-            var operationStepTable = dbManager.GetTable<OperationStep>();
+            // Steps come last since OperationSteps references Operations; the steps checked at
+            // the start go in per operation, in the order they were collected.
+            InsertOperationSteps(operationStepTable, operationSteps);
+        }
+
+        /// <summary>
+        /// Appends the steps that OperationStepContainer returns for the operation to collected,
+        /// in list order; an empty list adds nothing. A step that names another operation, a step
+        /// whose OperationStepId is already taken, or a second step with the same ActionId in one
+        /// operation throws InvalidOperationException, since its insert would store wrong data or
+        /// be rejected by OperationSteps after the tables were cleared.
+        /// </summary>
+        private static void CollectOperationSteps(List<OperationStep> collected, Operation operation)
+        {
             List<OperationStep> steps = OperationStepContainer.GetOperationSteps(operation);
+            int length = steps.Count;
+            for (int i = 0; i < length; i++)
+            {
+                var step = steps[i];
+                if (step.OperationId != operation.OperationId)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Operation step {0} is listed for operation {1} but names operation {2}.",
+                        step.OperationStepId, operation.OperationId, step.OperationId));
+                }
+                for (int j = 0; j < collected.Count; j++)
+                {
+                    var other = collected[j];
+                    // OperationStepId is the primary key, so it must be unique over all operations.
+                    if (other.OperationStepId == step.OperationStepId)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Operation step id {0} is used by operations {1} and {2}.",
+                            step.OperationStepId, other.OperationId, step.OperationId));
+                    }
+                    // The OperationAction index allows each ActionId once per operation.
+                    if (other.OperationId == step.OperationId && other.ActionId == step.ActionId)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Action {0} is listed twice for operation {1}.",
+                            step.ActionId, step.OperationId));
+                    }
+                }
+                collected.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the collected steps, one INSERT per step in list order; an empty list inserts
+        /// nothing.
+        /// </summary>
+        private static void InsertOperationSteps(Table<OperationStep> table, List<OperationStep> steps)
+        {
             int length = steps.Count;
             for (int i = 0; i < length; i++)
             {
                 // step is declared inside the loop, so each insert expression reads that
                 // iteration's step, and Insert runs before the next iteration starts.
                 var step = steps[i];
-                operationStepTable.Insert(() => new OperationStep
+                table.Insert(() => new OperationStep
                 {
                     ActionId = step.ActionId,
                     OperationStepId = step.OperationStepId,
